The rank check in the QR regression calculator always uses a fixed cutoff of max(rows, columns) times machine epsilon. Users with noisy or badly scaled data cannot require a stricter cutoff for near-collinear columns. They need a way to set the relative tolerance that decides rank, and it should carry over to clones.

Today CalculateParameters factors the design matrix with column pivoting and takes the diagonal of R, which pivoting sorts by decreasing magnitude. It then counts the entries above tol = Math.Max(rows, p) * 2.220446049250313e-16 * |d[0]|. Anything at or below that counts as zero, and a count under p raises the rank-deficiency NMathException. The factor in front of |d[0]| is hard-wired. A design whose columns are nearly collinear passes the check, yields huge, unstable parameters and an inv(X'X) full of large values, and the caller has no way to make the check stricter.

I want a settable relative tolerance that replaces only that hard-wired factor and keeps the scaling by |d[0]|, so the check stays independent of the units of the data. An absolute threshold would push the scaling problem onto the caller, so I prefer the relative one. A value of zero keeps the current formula, so the default instance, which LinearRegression creates with the parameterless constructor, behaves exactly as before. Negative values are nonsense, so the setter rejects them with an NMathException, the exception type the class already uses. NaN is rejected the same way, because a NaN tolerance would otherwise quietly fall back to the default.

The setting is configuration, so Clone has to copy it or a cloned calculator would drop back to the default. I leave the serialized fields alone to keep the stored format unchanged, so an instance restored from saved data starts with the default tolerance. The comments on the new property spell out the meaning of zero.

Take 100 rows, 3 columns and an R diagonal of [10, 1, 1e-9]. Under the present code tol is 100 * 2.22e-16 * 10 = 2.22e-13, all three entries exceed it, rank is 3 and parameters come back. With Tolerance set to 1e-8, tol becomes 1e-8 * 10 = 1e-7, the third entry falls below it, rank is 2 and the rank-deficiency exception is thrown. With Tolerance left at 0 the result is identical to today. Tests should pin that default case, the strict case above, rejection of negative and NaN values, and that Clone keeps the tolerance.

@@ -22,6 +22,27 @@
 
   private int rank_;
   private DoubleMatrix xtxInv_ = null;
+  private double tolerance_ = 0.0;
+
+  /// <summary>Gets and sets the relative tolerance used to determine the rank.
+  /// </summary>
+  /// <remarks>
+  /// Diagonal entries of R whose magnitude does not exceed Tolerance times the
+  /// magnitude of the largest diagonal entry count as zero. The default, 0,
+  /// selects max(rows, columns) times machine epsilon.
+  /// </remarks>
+  public double Tolerance
+  {
+    get { return tolerance_; }
+    set
+    {
+      if (value < 0.0 || Double.IsNaN(value))
+      {
+        throw new NMathException("Tolerance must be a non-negative number.");
+      }
+      tolerance_ = value;
+    }
+  }
 
   /// <summary>Initialize a new QRRegressionCalculation instance.</summary>
   public QRRegressionCalculation() {}
@@ -99,8 +120,9 @@
     // Pivoting sorts the diagonal of R by decreasing magnitude, so the rank is the
     // number of diagonal entries above the tolerance.
     DoubleVector d = qr.RDiagonal();
-    double tol = Math.Max(regressionMatrix.Rows, p) * 2.220446049250313e-16 *
-      (d.Length > 0 ? Math.Abs(d[0]) : 0.0);
+    double relTol = tolerance_ > 0.0 ? tolerance_ :
+      Math.Max(regressionMatrix.Rows, p) * 2.220446049250313e-16;
+    double tol = relTol * (d.Length > 0 ? Math.Abs(d[0]) : 0.0);
     rank_ = 0;
     for (int i = 0; i < d.Length; i++)
     {
@@ -148,6 +170,7 @@
   {
     QRRegressionCalculation clone = new QRRegressionCalculation();
     clone.rank_ = rank_;
+    clone.tolerance_ = tolerance_;
     if (xtxInv_ != null)
     {
       clone.xtxInv_ = (DoubleMatrix) xtxInv_.Clone();
